When a B-axis settings call contains a bad value, the diagnostic often marks the wrong spot. A rejected inverted geometry, tool angle or pivoting point, and an unsupported activation mode, are reported against the whole function. An undefined geometry is reported against the tool number even when the geometry number was written. With up to ten parameters in one call, the programmer has to work out which one is meant. Each diagnostic about a written value should mark that parameter. Omitted parameters keep being reported where they are today, and message codes, detail texts, order and channel effects stay the same.

Interprete already separates two kinds of location on an InterpreterException: CodeElement, which it fills with FunctionCodeElement, and ParameterCodeElement, which the tool check fills with ToolNumber.CodeElement. The tool check is the only place that uses the second one. Every other check points at the function as a whole, even when it has just read the offending value from a parameter that has its own code element.

The three range checks show this most plainly. InvertedGeometry, ToolAngle and PivotingPoint are each read when included, compared with two allowed values, and on failure produce ParameterValueOutOfRange with CodeElement set to FunctionCodeElement. The detail text names the parameter and the value, but the location is the entire call. The unsupported-mode branch does the same for ActiveMode, although an omitted mode takes DefaultHelicalActiveMode and therefore goes into the activation branch, so this branch is about a written value.

The geometry case is worse than vague, because it points at the wrong thing. When the combined key is absent from the tool list but the tool's base key is there, the tool is fine and only the geometry is unknown. The code still assigns ToolNumber.CodeElement, and the comment there says so openly. Someone who wrote a correct tool and a wrong geometry number is sent to the correct one.

The cause is that each check builds its own exception by hand and decides the location on the spot. There are five nearly identical missing-parameter blocks and three nearly identical range blocks, so the location rule is restated every time. I could change only the few assignments, but then the rule would still be scattered, and the next check copied from a neighbour would probably inherit whichever location that neighbour happens to use.

So I put the rule in one private method, AddParameterDiagnostic. If the parameter is included, the exception gets ParameterCodeElement from the parameter; if not, it gets CodeElement from the function. It takes the exception ready-made, so each check still chooses its own message code and details, and the method only settles where the problem is marked and adds it to the result.

I considered filling both locations for a written parameter, so that anything reading CodeElement would still find the function. The existing tool diagnostics fill only ParameterCodeElement, and I would rather have one convention than a third combination. Whatever displays these diagnostics probably handles that form already, since ToolNotDefined arrives that way today, but it is worth checking that the display does not treat ParameterValueOutOfRange specially.

Missing parameters are a different matter. When X, Y, Z, Angle or the tool number is not written, there is no parameter element to mark, so the function remains the right place. Those five blocks collapse into AddMissingParameter, which keeps ParameterMissing, the same label as detail, and FunctionCodeElement. CheckPositionWritten wraps it for the four double parameters, and they are still checked only in PositionedActiveMode.

Take an inverted geometry written as 5, the rejected value the present comment uses. Today the result gets a ParameterValueOutOfRange whose detail is the label followed by 5, with CodeElement set to the function and ParameterCodeElement not assigned. With CheckAllowedValue the code and detail are identical, but ParameterCodeElement holds InvertedGeometry.CodeElement and CodeElement is left unassigned. One diagnostic before, one after, in the same position.

For the geometry case, the comment's own figures serve: with a factor of 10, tool 3 and corrector 2 give key 32. Suppose 32 is absent while tool 3's base key is present. Today GeometryNotDefined marks the tool number; under the new rule it marks ToolCorrector, which is where the 2 was written. If the corrector is omitted, DefaultHelicalToolCorrector takes part in the key and there is nothing of its own to mark, so the diagnostic stays on the tool number, as now.

An omitted optional parameter takes its default and passes through the same comparison. If one of those defaults ever fell outside the allowed pair, the present code would report it against the function, and the new rule does exactly that through its fallback branch. Without the fallback, such a diagnostic would carry the element of a parameter nobody wrote, which is why the included test belongs inside the shared method.

The tool lookup moves to CheckToolDefinition with its arithmetic untouched. It keeps MaximumNumberOfCorrectors for the full key and ActiveToolKeyFactor for the base key, and it still does nothing when no tool number is written. I do not want to merge those two factors in passing: whether they always agree has to be checked separately, and changing either could alter which of the two tool messages appears.

Evaluation order matters because GetFunctionParameterValue receives the result and the interpretation data. The calls therefore stay in sequence: tool number, corrector, then inverted geometry, tool angle and pivoting point, each read once and only when included. Asking FieldIncluded again after a value has been read is safe on the present evidence, since the tool check already asks it about ToolNumber after reading that number.

I type the shared methods with the concrete FunctionParameter<int> and FunctionParameter<double> instead of making them generic. Only int parameters carry values that are judged here, and only the four double ones are checked for presence alone. The G925 registrations for channels 1 and 3 construct the class without arguments, and neither the constructor nor the public parameters need to change for this. The comments on the affected parameters should state where their errors are marked.

Tests should pin down location as well as code. For each of the three ranged parameters and for the mode, a rejected written value should give one diagnostic with ParameterCodeElement equal to that parameter's element. The geometry error needs two cases, corrector written and corrector omitted, and ToolNotDefined should still mark the tool number. A positioned call with nothing but the mode should give five ParameterMissing entries, in the order tool number, X, Y, Z, Angle, all on the function. An activation with a rejected value should still set both machine-coordinate flags.

@@ -8,6 +8,8 @@
  * then check the optional parameters against their allowed values and mark machine coordinates as
  * programmed, so a later mode 0 restores what this branch saved. Problems become diagnostics on
  * the result rather than thrown exceptions, and any other mode yields a not-supported diagnostic.
+ * A diagnostic about a written value points at the parameter that holds it, while one about an
+ * omitted mandatory parameter points at the whole function.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Selects the branch in Interprete: 0 deactivates, DefaultHelicalActiveMode or 2
-        /// activates, and anything else is reported as unsupported. When the parameter is omitted,
-        /// Interprete uses DefaultHelicalActiveMode.
+        /// activates, and anything else is reported as unsupported at this parameter. When the
+        /// parameter is omitted, Interprete uses DefaultHelicalActiveMode.
         /// </summary>
         private FunctionParameter<int> _ActiveMode;
         [FunctionParameter(Description = "ISOAnalyzerBAxisFunctionSettingsDeactivationModeDescription", LineOrder = 1,
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Optional geometry number, combined with the tool number to form the key looked up in the
-        /// machine tool list.
+        /// machine tool list. A geometry that is not defined for the tool is reported at this
+        /// parameter when it is written, and at the tool number when it is omitted.
         /// </summary>
         private FunctionParameter<int> _ToolCorrector;
         [FunctionParameter(IsOptional = true, LineOrder = 3, IsGeometryNumber = true,
@@ -104,7 +107,7 @@
 
         /// <summary>
         /// Accepted values are StringResources.InvertedGeometryOff and InvertedGeometryOn; any
-        /// other value gives a ParameterValueOutOfRange diagnostic.
+        /// other value gives a ParameterValueOutOfRange diagnostic at this parameter.
         /// </summary>
         private FunctionParameter<int> _InvertedGeometry;
         [FunctionParameter(Description = "ISOAnalyzerBAxisFunctionSettingInvertedGeometryDescription", LineOrder = 8,
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Declared as an int although its unit type is Angle; only 0 and
-        /// StringResources.MaximumToolAngle pass validation.
+        /// StringResources.MaximumToolAngle pass validation. Any other written value gives a
+        /// ParameterValueOutOfRange diagnostic at this parameter.
         /// </summary>
         private FunctionParameter<int> _ToolAngle;
         [FunctionParameter(IsOptional = true, LineOrder = 9, UnitType = EnumUnitType.Angle,
@@ -129,7 +133,8 @@
         }
 
         /// <summary>
-        /// Only 0 and StringResources.DefaultHelicalPivotingPointCenter pass validation.
+        /// Only 0 and StringResources.DefaultHelicalPivotingPointCenter pass validation. Any other
+        /// written value gives a ParameterValueOutOfRange diagnostic at this parameter.
         /// </summary>
         private FunctionParameter<int> _PivotingPoint;
         [FunctionParameter(Description = "ISOAnalyzerBAxisFunctionSettingPivotingPointDescription", LineOrder = 10, IsOptional = true,
@@ -235,12 +240,7 @@
                 }
                 else
                 {
-                    // Reports the missing tool number against the whole function code element,
-                    // because no parameter element exists to point at.
-                    var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultToolNumber };
-                    InterpreterException missingToolNumber = new InterpreterException(StringResources.ParameterMissing, details.ToArray());
-                    missingToolNumber.CodeElement = FunctionCodeElement;
-                    result.Diagnostic.Add(missingToolNumber);
+                    AddMissingParameter(Resources.ISOAnalyzerBAxisFunctionSettingDefaultToolNumber, result);
                 }
                 if (FieldIncluded(ToolCorrector))
                 {
@@ -248,31 +248,7 @@
                     GetFunctionParameterValue<Int32>(ToolCorrector, _InterpretationData, result);
                 }
 
-                var toolList = _InterpretationData.Machine.ToolList;
-
-                // The lookup key is toolNumber * MaximumNumberOfCorrectors + toolCorrector. For
-                // example, with a factor of 10, tool 3 and corrector 2 give key 32. An omitted
-                // corrector still takes part, using DefaultHelicalToolCorrector.
-                if (FieldIncluded(ToolNumber) &&
-                    !toolList.ContainsKey(toolNumber * StringResources.MaximumNumberOfCorrectors+toolCorrector))
-                {
-                    InterpreterException toolException;
-                    // The failed key is classified by probing the requested tool's base key. If that
-                    // key is missing the tool itself is unknown, otherwise only the geometry is.
-                    if (!toolList.ContainsKey(toolNumber * StringResources.ActiveToolKeyFactor))
-                    {
-                        // Both outcomes attach the error to the tool number element, even when
-                        // only the geometry is missing.
-                        toolException = new InterpreterException(StringResources.ToolNotDefined, null);
-                        toolException.ParameterCodeElement = ToolNumber.CodeElement;
-                    }
-                    else
-                    {
-                        toolException = new InterpreterException(StringResources.GeometryNotDefined, null);
-                        toolException.ParameterCodeElement = ToolNumber.CodeElement;
-                    }
-                    result.Diagnostic.Add(toolException);
-                }
+                CheckToolDefinition(toolNumber, toolCorrector, _InterpretationData, result);
 
                 // Save the registers of the linear axes of the path.
                 foreach (var pathParameter in channel.PathParameters)
@@ -300,76 +276,29 @@
                 // adds a diagnostic and does not stop the activation.
                 if (activeMode == StringResources.PositionedActiveMode)
                 {
-                    if (!FieldIncluded(XPosition))
-                    {
-                        var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultXPosition };
-                        InterpreterException missingXPosition = new InterpreterException(StringResources.ParameterMissing, details.ToArray());
-                        missingXPosition.CodeElement = FunctionCodeElement;
-                        result.Diagnostic.Add(missingXPosition);
-                    }
-                    if (!FieldIncluded(YPosition))
-                    {
-                        var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultYPosition };
-                        InterpreterException missingYPosition = new InterpreterException(StringResources.ParameterMissing, details.ToArray());
-                        missingYPosition.CodeElement = FunctionCodeElement;
-                        result.Diagnostic.Add(missingYPosition);
-                    }
-                    if (!FieldIncluded(ZPosition))
-                    {
-                        var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultZPosition };
-                        InterpreterException missingZPosition = new InterpreterException(StringResources.ParameterMissing, details.ToArray());
-                        missingZPosition.CodeElement = FunctionCodeElement;
-                        result.Diagnostic.Add(missingZPosition);
-                    }
-                    if (!FieldIncluded(Angle))
-                    {
-                        var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultAngle };
-                        InterpreterException missingAngle = new InterpreterException(StringResources.ParameterMissing, details.ToArray());
-                        missingAngle.CodeElement = FunctionCodeElement;
-                        result.Diagnostic.Add(missingAngle);
-                    }
-                }
-
-                // An omitted value takes DefaultHelicalInvertedGeometry. The out-of-range detail
-                // joins the parameter label with the rejected value, for example the label
-                // followed by "5".
-                int invertedGeometry = FieldIncluded(InvertedGeometry)
-                    ? GetFunctionParameterValue<Int32>(InvertedGeometry, _InterpretationData, result)
-                    : StringResources.DefaultHelicalInvertedGeometry;
-                if (invertedGeometry != StringResources.InvertedGeometryOff &&
-                    invertedGeometry != StringResources.InvertedGeometryOn)
-                {
-                    var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultInvertedGeometry + invertedGeometry.ToString() };
-                    InterpreterException invertedGeometryException = new InterpreterException(StringResources.ParameterValueOutOfRange, details.ToArray());
-                    invertedGeometryException.CodeElement = FunctionCodeElement;
-                    result.Diagnostic.Add(invertedGeometryException);
-                }
-
-                // ToolAngle follows the same pattern: the default applies when omitted, and only 0
-                // or MaximumToolAngle is accepted.
-                int toolAngle = FieldIncluded(ToolAngle)
-                    ? GetFunctionParameterValue<Int32>(ToolAngle, _InterpretationData, result)
-                    : StringResources.DefaultHelicalToolAngle;
-                if (toolAngle != 0 && toolAngle != StringResources.MaximumToolAngle)
-                {
-                    var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultToolAngle + toolAngle.ToString() };
-                    InterpreterException toolAngleException = new InterpreterException(StringResources.ParameterValueOutOfRange, details.ToArray());
-                    toolAngleException.CodeElement = FunctionCodeElement;
-                    result.Diagnostic.Add(toolAngleException);
-                }
-
-                // An omitted value takes DefaultHelicalPivotingPoint; anything other than 0 or the
-                // center value is reported.
-                int pivotingPoint = FieldIncluded(PivotingPoint)
-                    ? GetFunctionParameterValue<Int32>(PivotingPoint, _InterpretationData, result)
-                    : StringResources.DefaultHelicalPivotingPoint;
-                if (pivotingPoint != 0 && pivotingPoint != StringResources.DefaultHelicalPivotingPointCenter)
-                {
-                    var details = new List<object> { Resources.ISOAnalyzerBAxisFunctionSettingDefaultPivotingPoint + pivotingPoint.ToString() };
-                    InterpreterException pivotingPointException = new InterpreterException(StringResources.ParameterValueOutOfRange, details.ToArray());
-                    pivotingPointException.CodeElement = FunctionCodeElement;
-                    result.Diagnostic.Add(pivotingPointException);
-                }
+                    CheckPositionWritten(XPosition, Resources.ISOAnalyzerBAxisFunctionSettingDefaultXPosition, result);
+                    CheckPositionWritten(YPosition, Resources.ISOAnalyzerBAxisFunctionSettingDefaultYPosition, result);
+                    CheckPositionWritten(ZPosition, Resources.ISOAnalyzerBAxisFunctionSettingDefaultZPosition, result);
+                    CheckPositionWritten(Angle, Resources.ISOAnalyzerBAxisFunctionSettingDefaultAngle, result);
+                }
+
+                // Each optional parameter takes its default when omitted and accepts exactly two
+                // values.
+                CheckAllowedValue(InvertedGeometry,
+                    Resources.ISOAnalyzerBAxisFunctionSettingDefaultInvertedGeometry,
+                    StringResources.DefaultHelicalInvertedGeometry,
+                    StringResources.InvertedGeometryOff, StringResources.InvertedGeometryOn,
+                    _InterpretationData, result);
+                CheckAllowedValue(ToolAngle,
+                    Resources.ISOAnalyzerBAxisFunctionSettingDefaultToolAngle,
+                    StringResources.DefaultHelicalToolAngle,
+                    0, StringResources.MaximumToolAngle,
+                    _InterpretationData, result);
+                CheckAllowedValue(PivotingPoint,
+                    Resources.ISOAnalyzerBAxisFunctionSettingDefaultPivotingPoint,
+                    StringResources.DefaultHelicalPivotingPoint,
+                    0, StringResources.DefaultHelicalPivotingPointCenter,
+                    _InterpretationData, result);
 
                 // Both flags are set even when diagnostics were added above. Validation errors
                 // therefore never cancel the activation's effect on the channel.
@@ -380,10 +309,8 @@
             {
                 // Reached for any mode that is neither 0 nor one of the two activation values. No
                 // channel state is changed and no registers are saved.
-                var diagnostic = result.Diagnostic;
-                var notSupported = new InterpreterException(StringResources.FunctionalityNotDefinedOrSupported, null);
-                notSupported.CodeElement = FunctionCodeElement;
-                diagnostic.Add(notSupported);
+                AddParameterDiagnostic(ActiveMode,
+                    new InterpreterException(StringResources.FunctionalityNotDefinedOrSupported, null), result);
             }
 
             // FinalToken is read again after all parameters have been evaluated, so the result
@@ -394,6 +321,96 @@
             return results;
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Looks up the requested tool and geometry in the machine tool list and adds at most one
+        /// diagnostic. Nothing is reported when the tool number is omitted.
+        /// </summary>
+        private void CheckToolDefinition(int _RequestedTool, int _RequestedGeometry,
+            InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            var toolList = _InterpretationData.Machine.ToolList;
+
+            // The lookup key is tool * MaximumNumberOfCorrectors + geometry. For example, with a
+            // factor of 10, tool 3 and corrector 2 give key 32. An omitted corrector still takes
+            // part, using DefaultHelicalToolCorrector.
+            if (!FieldIncluded(ToolNumber) ||
+                toolList.ContainsKey(_RequestedTool * StringResources.MaximumNumberOfCorrectors + _RequestedGeometry))
+                return;
+
+            // The failed key is classified by probing the requested tool's base key. If that key
+            // is missing the tool itself is unknown, otherwise only the geometry is.
+            if (!toolList.ContainsKey(_RequestedTool * StringResources.ActiveToolKeyFactor))
+            {
+                AddParameterDiagnostic(ToolNumber,
+                    new InterpreterException(StringResources.ToolNotDefined, null), _Result);
+                return;
+            }
+
+            // An omitted corrector has no element of its own, so the tool number is marked then.
+            var geometrySource = FieldIncluded(ToolCorrector) ? ToolCorrector : ToolNumber;
+            AddParameterDiagnostic(geometrySource,
+                new InterpreterException(StringResources.GeometryNotDefined, null), _Result);
+        }
+
+        /// <summary>
+        /// Reports a position or angle that the program does not write. The value is not read.
+        /// </summary>
+        private void CheckPositionWritten(FunctionParameter<double> _Position, string _Label,
+            InterpreterResult _Result)
+        {
+            if (!FieldIncluded(_Position))
+                AddMissingParameter(_Label, _Result);
+        }
+
+        /// <summary>
+        /// Reads an optional parameter, or takes the default when it is omitted, and reports any
+        /// value other than the two allowed ones. The detail joins the label with the rejected
+        /// value, for example the label followed by "5".
+        /// </summary>
+        private void CheckAllowedValue(FunctionParameter<int> _Parameter, string _Label, int _DefaultValue,
+            int _FirstAllowed, int _SecondAllowed,
+            InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            int value = FieldIncluded(_Parameter)
+                ? GetFunctionParameterValue<Int32>(_Parameter, _InterpretationData, _Result)
+                : _DefaultValue;
+            if (value == _FirstAllowed || value == _SecondAllowed) return;
+
+            var details = new List<object> { _Label + value.ToString() };
+            AddParameterDiagnostic(_Parameter,
+                new InterpreterException(StringResources.ParameterValueOutOfRange, details.ToArray()), _Result);
+        }
+
+        /// <summary>
+        /// Adds a diagnostic caused by the value of one parameter. It marks the parameter when that
+        /// is written, and the whole function when the value came from a default.
+        /// </summary>
+        private void AddParameterDiagnostic(FunctionParameter<int> _Parameter, InterpreterException _Diagnostic,
+            InterpreterResult _Result)
+        {
+            if (FieldIncluded(_Parameter))
+                _Diagnostic.ParameterCodeElement = _Parameter.CodeElement;
+            else
+                _Diagnostic.CodeElement = FunctionCodeElement;
+            _Result.Diagnostic.Add(_Diagnostic);
+        }
+
+        /// <summary>
+        /// Reports an omitted mandatory parameter against the whole function code element, because
+        /// no parameter element exists to point at.
+        /// </summary>
+        private void AddMissingParameter(string _Label, InterpreterResult _Result)
+        {
+            var details = new List<object> { _Label };
+            var missingParameter = new InterpreterException(StringResources.ParameterMissing, details.ToArray());
+            missingParameter.CodeElement = FunctionCodeElement;
+            _Result.Diagnostic.Add(missingParameter);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a fresh instance carrying the constructor defaults, then applies the given code
         /// element through CopyProperties. This instance therefore serves only as a template for
